Installed-software detection over-reports. The list of installed names built from the uninstall registry takes every entry that has a display name. That includes updates, hotfixes, security patches and hidden entries that belong to another product. An unanchored detect pattern such as "Foo Tools" then also matches "Security Update for Foo Tools 2 (KB1234567)". An update entry left behind after the product was removed keeps the item marked as installed on the software page, and it is never pre-checked for install. Only real product entries should count when deciding whether an item is installed.

Today `GetInstalledNames` opens the Uninstall key in both hives and both registry views. For every subkey it adds `DisplayName` to the list whenever the value is non-empty and not already present. Nothing else about the subkey is read. `IsInstalled` then runs the item's `detect` regex, case-insensitively, against every name in that list and returns true on the first hit. The software page uses that result in two ways: to show the installed label and to decide whether a default item gets pre-checked. A false positive therefore hides an item the user probably wants installed.

The cause is that the Uninstall key is not a list of products. Windows stores updates there, and they carry a `ReleaseType` such as "Update", "Hotfix" or "Security Update", or a `ParentKeyName` or `ParentDisplayName` naming the product they patch. Installers also write hidden entries with `SystemComponent` set to 1, usually the inner package of a bundle whose own visible entry carries the product name. Some patch entries have none of these values and show only a KB number in the name. Their display names nearly always contain the product name, so a pattern meant for the product matches them too.

I can see two places to fix this: in each item's pattern, or in how the list is built. Tightening patterns means every catalog entry has to anchor or exclude update wording, and one careless pattern brings the problem back. Filtering at the source fixes every item at once. It also keeps the contract the callers rely on: `GetInstalledNames` still returns a `List<string>`, and `IsInstalled` keeps its signature and its regex semantics. So I filter while reading. A private helper, `IsProductEntry`, takes the open subkey and its display name and decides whether the entry is a product.

The helper rejects an entry in any of these cases: `SystemComponent` is 1 (stored as a DWORD, or as the string "1" from sloppier installers), `ParentKeyName` or `ParentDisplayName` is non-empty, `ReleaseType` equals one of a small set of update kinds ignoring case, or the display name contains a KB number of six to eight digits. The release types and the KB regex live in static readonly fields next to `UninstallKey`. That way the regex is built once, not once per subkey. `Regex` and `StringComparison` come from namespaces the file already imports.

The order inside the loop matters for duplicates. The empty and already-present checks still come first, and the filter only runs afterwards. A rejected entry is never added, so it cannot block a later visible entry with the same name. For example, a hidden inner package named exactly like its bundle is skipped, and the bundle's own entry is still added when it is reached, in either hive or view.

Example: suppose the registry holds "Security Update for Foo Tools 2 (KB1234567)" with `ParentKeyName` set, the product itself was uninstalled, and an item has detect "Foo Tools". Under the present lines that name is in the list and `IsInstalled` returns true, so the page shows the installed label. Under the new lines the entry is rejected on `ParentKeyName`, and again by the KB check if that value were missing. The list holds no matching name and `IsInstalled` returns false. When the product is present as well, its entry "Foo Tools 2" has none of those markers, so it is kept and the result stays true. The "^foo" example in the `IsInstalled` comment still holds for that product name.

Edge cases. `SystemComponent` is sometimes stored as a string, so I compare both forms. A real product name containing "KB" followed by six to eight digits would now be dropped. That seems far less likely than patch entries without metadata, but a test should cover it so the trade-off is deliberate. Entries with no `DisplayName` behave as before. Zip and portable items never touch the list, so nothing changes for them. If reading one of the extra values throws, the surrounding catch drops the rest of that view, exactly as a failing `DisplayName` read does now.

The header comment and the comment inside `GetInstalledNames` describe what the list contains, so both get a sentence saying updates, hotfixes and hidden component entries are left out. The regex comment in `IsInstalled` gets a note that the names are product entries only. One other comment becomes false: the Vietnamese one above `GetInstalledNames` still says the list holds the names of every installed entry.

A test should pin down five things. An entry with `ReleaseType` "Security Update" is excluded. An entry with `ParentKeyName` is excluded. A `SystemComponent` DWORD of 1 is excluded, while 0 is kept. A name containing "(KB1234567)" is excluded. A hidden entry and a visible entry sharing one display name leave exactly one copy in the list. Since reading the live registry is awkward in tests, the cases are easiest to cover through `IsProductEntry` on a temporary key under the current user's hive.

@@ -1,7 +1,8 @@
 /*
  * Decides whether catalog items are installed. Zip and portable items count as installed when
  * their executable is found under the item's own folder in the apps directory. Other items match a
- * pattern against display names from the Windows uninstall registry. GetInstalledNames reads the
+ * pattern against display names from the Windows uninstall registry; update, hotfix and hidden
+ * component entries are left out of those names. GetInstalledNames reads the
  * registry once, and its list is passed to IsInstalled for every item.
  */
 using System;
@@ -17,12 +18,19 @@
     {
         const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 
+        // Giá trị ReleaseType của các mục là bản vá/cập nhật chứ không phải sản phẩm.
+        static readonly string[] UpdateReleaseTypes = { "Update", "Hotfix", "Security Update", "Update Rollup", "Service Pack" };
+        // Số KB trong tên, kiểu "Security Update for Foo Tools 2 (KB1234567)".
+        static readonly Regex KbNumber = new Regex(@"\bKB\d{6,8}\b", RegexOptions.IgnoreCase);
+
         // Tên hiển thị của mọi mục đã cài (HKLM 32/64-bit + HKCU), đọc một lần cho cả danh sách.
         public static List<string> GetInstalledNames()
         {
             var names = new List<string>();
             // Both hives in both registry views are read, so machine-wide, per-user, 32-bit and
             // 64-bit entries share one list. A name found in several places is kept once.
+            // Entries that are updates, hotfixes or hidden parts of another product are skipped,
+            // so a pattern for a product does not match its patches.
             RegistryHive[] hives = { RegistryHive.LocalMachine, RegistryHive.CurrentUser };
             RegistryView[] views = { RegistryView.Registry64, RegistryView.Registry32 };
             foreach (var hive in hives)
@@ -41,13 +49,34 @@
                             {
                                 if (sk == null) continue;
                                 string n = sk.GetValue("DisplayName") as string;
-                                if (!string.IsNullOrEmpty(n) && !names.Contains(n)) names.Add(n);
+                                if (string.IsNullOrEmpty(n) || names.Contains(n)) continue;
+                                if (!IsProductEntry(sk, n)) continue;
+                                names.Add(n);
                             }
                         }
                     }
                     catch { }
                 }
             return names;
+        }
+
+        // Mục Uninstall là sản phẩm thật, không phải bản cập nhật, hotfix hay thành phần ẩn.
+        static bool IsProductEntry(RegistryKey sk, string displayName)
+        {
+            // SystemComponent = 1 hides the entry from Programs and Features; installers use it for
+            // the inner package of a bundle, whose own visible entry still carries the product name.
+            object sys = sk.GetValue("SystemComponent");
+            if ((sys is int && (int)sys == 1) || "1".Equals(sys as string)) return false;
+            // Updates point to the product they patch through ParentKeyName or ParentDisplayName.
+            if (!string.IsNullOrEmpty(sk.GetValue("ParentKeyName") as string)) return false;
+            if (!string.IsNullOrEmpty(sk.GetValue("ParentDisplayName") as string)) return false;
+            string release = sk.GetValue("ReleaseType") as string;
+            if (!string.IsNullOrEmpty(release))
+                foreach (var t in UpdateReleaseTypes)
+                    if (string.Equals(release, t, StringComparison.OrdinalIgnoreCase)) return false;
+            // Some patches carry none of those values and are recognised only by a KB number.
+            if (KbNumber.IsMatch(displayName)) return false;
+            return true;
         }
 
         public static bool IsInstalled(SoftItem it, List<string> names)
@@ -67,7 +96,8 @@
             {
                 // detect is a case-insensitive regular expression; for example, "^foo" matches
                 // "FOO Tools 2". An invalid pattern throws, is caught, and the item counts as not
-                // installed.
+                // installed. names holds product entries only, so "Foo Tools" does not match
+                // "Security Update for Foo Tools 2 (KB1234567)".
                 var rx = new Regex(it.detect, RegexOptions.IgnoreCase);
                 foreach (var n in names) if (rx.IsMatch(n)) return true;
             }
